The five page statistics queries get slower than they should as a page collects forms. Each one matches forms to time buckets on "created in this bucket or approved in this bucket", so the server has to test every selected form against every bucket in the range. For a busy page over a year or three months, that work grows with forms times buckets. We want the matching cost to follow the number of forms instead, for all five ranges. The rows, columns, order and counts must stay exactly as they are, including for forms created and approved within the same bucket.

All five texts end their join the same way: the derived table formattedForms is joined to DateRange with an ON clause that accepts either formattedForms.Created or formattedForms.Approved being equal to DateRange.DateData. SQL Server needs at least one plain equality between the two sides before it can pick a hash or merge join. Two equalities tied by OR do not give it one, so it is left with nested loops and evaluates the condition for each pair of bucket and form.

The cost is easy to work out. If a monthly range covers 13 buckets and the page has 1,000 qualifying forms, the present ON clause is evaluated about 13,000 times, although no form can match more than two buckets. An hourly range over a full day has 25 buckets, so there the factor is larger still. The filter on the forms has already done its work by then, and an index on Forms would not remove this multiplication.

What I want is a single equality. Each form has at most two dates of interest, so I turn them into rows: a CROSS APPLY over a two-row VALUES list gives formBuckets one BucketDate for Created and one for Approved, and the ON clause becomes formBuckets.BucketDate = DateRange.DateData. The apply depends only on formattedForms, so it can be evaluated as the forms are read, and the optimizer is then free to hash the result against the buckets. The 1,000 forms become at most 2,000 small rows and not 13,000 comparisons. Which plan it finally chooses is still its own decision, so the actual plan on a large page is worth checking.

The trap is a form whose two dates fall in the same bucket. Take Created and Approved both at 2024-01-01. Today the OR is true once for the January row, so the form joins once. A naive pair of values would join it twice, and any sum over the joined rows would count it double. That is why the second value is NULLIF(formattedForms.Approved, formattedForms.Created): the list becomes 2024-01-01 and NULL, NULL equals no bucket, and the form again joins January once. With Created at 2024-01-01 and Approved at 2024-03-01 the list holds both dates, and the form joins January and March exactly as it does now.

A form that is not approved has a null Approved, as the comment on LastYear says, so its second value is NULL and only the creation bucket matches. A bucket with no forms keeps its row, because the LEFT JOIN now takes the combination of formattedForms and formBuckets as its right side, with the ON clause still closing that outer join. The order matters here: a CROSS APPLY placed after a completed LEFT JOIN would be a different query, so the ON has to follow the apply.

I considered two separate left joins, one per date, but they would multiply created rows by approved rows within a bucket. Grouping the forms before the join would also work, yet it means rewriting the select list in every text. That list probably uses conditional sums over Created and Approved; I keep both columns available under the same alias, and each form meets the same buckets the same number of times, so those sums should come out unchanged.

Two comments need care. The class summary says the texts are clause for clause those of FormsManagementSqlSchemaQueries, which stops being true, so it should say that the counts must still agree while the join is written differently. The LastYear remark explains the double match through the OR, and has to explain it through the two BucketDate values instead. The other set probably has the same slow join, but that is a separate piece of work.

A test should run old and new texts against the same data and compare whole result sets for each of the five ranges. The data should include a form approved in its creation bucket, one approved in a later bucket, one never approved, one created before the range but approved inside it, and a bucket with nothing in it.

@@ -9,8 +9,10 @@
 namespace PriraTor.WebApps.App.Forms.API.Management.Requests.Handlers.Scripts;
 
 /// <summary>
-/// Apart from table naming this is clause for clause FormsManagementSqlSchemaQueries, so the two
-/// sets give the same counts only while both are changed together.
+/// Counts the same things as FormsManagementSqlSchemaQueries, so a change to what is counted belongs
+/// in both sets. Besides table naming, the join to the buckets is written differently here: each form
+/// is spread into one BucketDate per date, so that the join is a plain equality and needs no OR. The
+/// NULLIF keeps a form created and approved in the same bucket from joining that bucket twice.
 /// </summary>
 internal static class FormsManagementSqlServerQueries
 {
@@ -56,8 +58,11 @@
 				AND Forms.[Status] = 5
 				)
 			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	) formattedForms
+CROSS APPLY (
+	VALUES (formattedForms.Created),
+		(NULLIF(formattedForms.Approved, formattedForms.Created))
+	) formBuckets (BucketDate) ON formBuckets.BucketDate = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 ";
@@ -104,8 +109,11 @@
 				AND Forms.[Status] = 5
 				)
 			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	) formattedForms
+CROSS APPLY (
+	VALUES (formattedForms.Created),
+		(NULLIF(formattedForms.Approved, formattedForms.Created))
+	) formBuckets (BucketDate) ON formBuckets.BucketDate = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 
@@ -158,8 +166,11 @@
 				AND Forms.[Status] = 5
 				)
 			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	) formattedForms
+CROSS APPLY (
+	VALUES (formattedForms.Created),
+		(NULLIF(formattedForms.Approved, formattedForms.Created))
+	) formBuckets (BucketDate) ON formBuckets.BucketDate = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 
@@ -212,15 +223,18 @@
 				AND Forms.[Status] = 5
 				)
 			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	) formattedForms
+CROSS APPLY (
+	VALUES (formattedForms.Created),
+		(NULLIF(formattedForms.Approved, formattedForms.Created))
+	) formBuckets (BucketDate) ON formBuckets.BucketDate = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 ";
 
 /// <summary>
 /// Monthly: a form created in January and approved in March joins both the January and the March
-/// rows, since the ON clause accepts a match on Created or on Approved. A form whose Status is not
+/// rows, since it has a BucketDate for Created and another for Approved. A form whose Status is not
 /// 5 has a null Approved and can match only its creation month.
 /// </summary>
 public static string LastYear =>
@@ -265,8 +279,11 @@
 				AND Forms.[Status] = 5
 				)
 			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	) formattedForms
+CROSS APPLY (
+	VALUES (formattedForms.Created),
+		(NULLIF(formattedForms.Approved, formattedForms.Created))
+	) formBuckets (BucketDate) ON formBuckets.BucketDate = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 ";
